Several blocks often share one abbreviation, but the display config only lets a BlockAbbr entry name a single block through its subtype attribute. The author has to repeat the whole element for every block, and changing a shared abbreviation means finding every copy. The block filter's entries have the same limit.

Please let one BlockAbbr entry, in either section, name several blocks through an optional comma-separated `subtypes` attribute, tolerating spaces and stray commas. It should work alone or together with subtype. Config files that use only subtype must load exactly as they do today, including how incomplete entries behave.

At present each BlockAbbr entry yields exactly one pair. The loop assigns the value of the abbr attribute to BlockAbbrs under the value of the subtype attribute, and the filter loop adds the value of subtype to BlockFilter.BlockCodes. Nothing else on the element is consulted, so the number of elements in the config is never less than the number of blocks mentioned. If five blocks should read the same on screen, the author writes five elements that differ in one attribute, and a later change to the abbreviation has to reach all five.

The map does have one grouping tool on the consumer side: the code that looks up abbreviations tries the block's own type code first and then falls back to the "*" key. That covers "everything else", but not a named handful of blocks. Because the lookup is a plain ContainsKey on the exact code, any grouping has to be resolved while loading. The map must still end up with one key per block, and then the consumers need no change at all.

The tempting shortcut is to split the existing subtype value on commas. I don't want that. Today the value is used as a key exactly as written, so a subtype of "A,B" gives the single key "A,B", and a subtype of " A" keeps its leading space. Splitting or trimming would quietly give existing files another meaning. A separate subtypes attribute keeps the old one literal and makes the list form something the author asks for. The one file that could notice is one that already carries an attribute called subtypes, which is ignored now and would start to count; that is probably not a real case.

Take an entry with subtype "HY" and abbr "Ind". Under the present lines BlockAbbrs["HY"] becomes "Ind". Under the new lines ReadSubtypes returns a list holding only "HY", and the loop stores the same pair. Now take an entry with subtypes "HY, GN,,DY" and abbr "Ind". At present Attribute("subtype") is null, reading its Value throws, and the load ends in the catch. With the change the list becomes "HY", "GN", "DY", and all three keys map to "Ind".

I trim the list values and drop empty ones because a list written by hand invites a space after the comma and a trailing comma. A long list may also be wrapped over several lines inside the attribute, which leaves whitespace around the values. An untrimmed " GN" would sit in the map as a key that no type code matches, and the block would silently lose its abbreviation. An empty string as a key or as a filter code is no use to anybody either.

When both attributes are present, I take subtype first and then the list in its written order. Ignoring one of them would be a surprise, and rejecting the combination would end the load over something harmless. The order matters little for the map, since every subtype in one entry gets the same abbreviation, but it does show in BlockCodes, where entries are kept in document order. Across entries the existing rule still holds: a later assignment wins. A shared entry can therefore come first and a single-subtype entry after it can override one of its blocks.

Incomplete entries need care, because an entry without subtype or without abbr throws today and that ends loading. I keep that for an entry with neither subtype nor subtypes: the helper goes for single.Value when the list is absent, so a missing attribute fails with the same kind of exception as now. An entry with an empty subtypes attribute and no subtype is different. It names a list that happens to be empty, so it contributes nothing and loading carries on.

One entry now leads to several assignments, so a failure halfway through could in principle leave some of its blocks loaded. I read abbr into a local before the inner loop, and ReadSubtypes builds its complete list before returning it. Both reads that can fail are over before the first assignment, so an incomplete entry stores nothing, and the entries before it stay as the header comment promises. This is also why the helper returns a List rather than being a lazy iterator.

Both loops need the same reading rule, so it belongs in one private static method beside LoadData rather than being written twice. The comments have to follow. The remark in the abbreviation loop about a missing subtype throwing is no longer true on its own, and the header, the BlockAbbrs field and LoadData should tell a config author what an entry may contain.

A test should load a small file through SetBlockDisplayOperConfigPath and check the mixed forms: subtype alone with surrounding spaces preserved, a list with spaces and doubled commas, both attributes together, and a later single entry overriding one block of an earlier list. For the filter it should check the order of BlockCodes and that duplicates survive. It should also pin down that an entry with neither attribute still stops the load while earlier entries remain, and that a list entry lacking abbr adds none of its blocks.

@@ -4,6 +4,9 @@
  * under the application base directory and can be replaced with SetBlockDisplayOperConfigPath,
  * which must be called before LoadData. If the file is missing, LoadData leaves the map empty. Any
  * exception while parsing is logged and stops loading partway, keeping the entries already read.
+ *
+ * A BlockAbbr entry, in the map section and in the filter alike, names one block in its subtype
+ * attribute, several blocks in a comma-separated subtypes attribute, or uses both together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     {
         private string configPath;
 
+        /// <summary>
+        /// Maps each block subtype to its abbreviation. An entry that names several subtypes is
+        /// stored under one key per subtype.
+        /// </summary>
         public Dictionary<string, string> BlockAbbrs;
 
         /// <summary>
@@ -35,6 +42,11 @@
             this.configPath = path;
         }
 
+        /// <summary>
+        /// Reads the config file. Blocks that share an abbreviation can be given in one entry:
+        /// <c>&lt;BlockAbbr subtypes="A,B" abbr="X" /&gt;</c> loads like one entry for A followed
+        /// by one for B.
+        /// </summary>
         public void LoadData()
         {
             // Each load starts from a new empty map, so even a missing file leaves BlockAbbrs
@@ -56,9 +68,14 @@
                         foreach (XElement blockAbbr in blockAbbrs)
                         {
                             // The indexer assignment lets a later duplicate subtype overwrite an
-                            // earlier one. A missing subtype or abbr attribute throws, which ends
-                            // loading through the catch.
-                            BlockAbbrs[blockAbbr.Attribute("subtype").Value] = blockAbbr.Attribute("abbr").Value;
+                            // earlier one. An entry without abbr, or with neither subtype nor
+                            // subtypes, throws before any of it is stored, which ends loading
+                            // through the catch.
+                            string abbr = blockAbbr.Attribute("abbr").Value;
+                            foreach (string subtype in ReadSubtypes(blockAbbr))
+                            {
+                                BlockAbbrs[subtype] = abbr;
+                            }
                         }
                     }
                 }
@@ -80,7 +97,10 @@
                         {
                             // Unlike BlockAbbrs, duplicate subtypes are all kept here in document
                             // order.
-                            BlockFilter.BlockCodes.Add(blockAbbr.Attribute("subtype").Value);
+                            foreach (string subtype in ReadSubtypes(blockAbbr))
+                            {
+                                BlockFilter.BlockCodes.Add(subtype);
+                            }
                         }
                     }
                 }
@@ -90,5 +110,35 @@
                 Common.QuoteLogger.Logger.LogException(exp, "");
             }
         }
+
+        /// <summary>
+        /// Lists the subtypes one BlockAbbr entry applies to: the subtype attribute first, exactly
+        /// as written, then the values of the subtypes attribute in their written order, trimmed
+        /// and without empty ones.
+        /// </summary>
+        private static List<string> ReadSubtypes(XElement blockAbbr)
+        {
+            List<string> subtypes = new List<string>();
+            XAttribute single = blockAbbr.Attribute("subtype");
+            XAttribute several = blockAbbr.Attribute("subtypes");
+            // Without a subtypes list the subtype attribute is mandatory, so a missing one throws
+            // here.
+            if (single != null || several == null)
+            {
+                subtypes.Add(single.Value);
+            }
+            if (several != null)
+            {
+                foreach (string value in several.Value.Split(','))
+                {
+                    string subtype = value.Trim();
+                    if (subtype.Length > 0)
+                    {
+                        subtypes.Add(subtype);
+                    }
+                }
+            }
+            return subtypes;
+        }
     }
 }
